Every campaign level scene gets the same ground plan: two rows of two covers, six enemy spawn points in a line, and fixed boss, patrol and victory points. The single barricade is tied to one level's name in code. A level designer cannot give a level its own shape without recompiling.

Let an optional `Levels/_Layouts/<level name>.json` set any of `Rows`, `Columns`, `RowSpacing`, `ColumnSpacing`, `SpawnPoints`, `Boss`, `Patrol`, `Victory` and `Barricades`, with positions as `[x, y, z]`. Spawn points the file leaves out keep their usual places. Unknown or unusable entries must fail with an error naming file and entry. Levels without a file stay exactly as they are.

Level takes the scene's name, yet almost nothing in the ground plan depends on it. The two loops that place the covers both stop at 2, the column step is 4 and the row step is 10, the six spawn points follow one formula at a depth of 30, and the boss, patrol and victory points sit at depths 40, 25 and 5. The name matters only at the end, where a comparison with "ZLevel.1.2.0" drops one barricade at (2, 0, 1.5).

That comparison shows where this is heading. The first time a level needs something of its own, it gets a branch on its name in the scene builder. A second level with a barricade or a third row of covers would need another branch, and the literals inside the loops cannot be varied that way at all without being turned into variables first. So the need is for a description of the plan that Level consumes and that can differ per level.

I put that description in a small nested class, LevelSceneLayout, whose field initialisers are today's numbers. A level without a file is then built from a fresh instance and ends up with the same points. Keeping the defaults in one place also means a layout file states only what it changes, so a designer who wants the boss further back writes one entry and not a full copy of the plan.

The obvious alternative is a table in code keyed by level name. It would tidy the branch away, but moving a cover would still mean a rebuild, which is the real inconvenience. Another is to add the layout to the level's settings file. I stay away from that because the game itself probably reads those files too, and I would have to check how it treats an entry it does not know. A separate folder, Levels/_Layouts, leaves the settings format alone.

The barricade of level 1-2 becomes that level's default, set in LayoutOf before any file is looked for. Its comment moves along with it, since the reason for the position, a zombie's reach of the covers, belongs where the position is written. Level then just loops over whatever barricades the layout holds. A file for 1-2 that says nothing about barricades keeps the existing one, and a file with an empty Barricades list removes it.

Take a level with no file. Under the present lines Player.1.1 stands at (4, 0, 10) with a rotation limit of -50 to 50, Allies.1.1 at (6, 0, 10), and Enemy.SpawnPoint_1 at (-4, 0, 30). Under the new lines the spacings are 4 and 10, so the player point is the same; the ally stands half a column further on, 1.5 times 4, which is 6 again; and the first default spawn point is 1 * 3 - 7, which is -4. Nothing shifts.

Now take a file with Rows 3 and ColumnSpacing 5. Today it has no effect, because nothing looks for it, and no Player.2.1 exists. With the new lines Player.2.1 stands at (5, 0, 20), its ally at (7.5, 0, 20), and its limit is -40 to 40. Expressing the ally's place as half a column is a deliberate choice: a fixed offset of 2 would put it right on the next cover as soon as someone narrows the columns to 2.

The rotation limit needs care once the number of rows is open. The present expression narrows by 10 on each side per row, which is harmless for two rows, but at row 6 it would give 0 to 0 and from row 7 on the lower bound would exceed the upper one. I stop the narrowing at 10 degrees on each side. Rows 0 and 1 still get 60 and 50, so the floor only touches plans that cannot be made today.

Spawn points deserve a different rule from barricades. The waves of a level probably refer to Enemy.SpawnPoint_1 to Enemy.SpawnPoint_6 by name, so a file listing two positions must not make the other four vanish. The positions given therefore replace the first ones and the rest keep their default places; a list longer than six adds points with higher numbers. Barricades are not named by anything in these lines, so there the list simply replaces the default.

Rows and Columns must be at least 1. The start point is the cover at row 0 and column 0, and I know the melee enemies' content of a level places a point relative to Player.0.0, so an empty grid would break the scene later and less clearly. Spacings must be above 0, because otherwise covers land on one another. I do not judge whether a fourth row, at depth 30 by default, runs into the spawn line; the author of such a file can move the spawn points in the same file.

A mistyped entry such as "Colums" should not be quietly ignored, since the designer would then stare at an unchanged level. Set throws a FormatException for an entry it does not know, and the JSON accessors throw a FormatException or an InvalidOperationException for a value of the wrong kind. LayoutOf turns both into an InvalidDataException that carries the file path, the entry's name and the cause. Text that is not JSON at all surfaces as the parser's own exception, which already gives the position of the fault.

I read the file when the scene is built, not while the scenes are being registered. A broken layout then stops only its own level and not the registration of every scene, and a changed file takes effect the next time the level is loaded. Inside Level the read comes before the root object is made, so a bad file leaves no half-built "Level" object behind. The price is a small parse per load, which is negligible beside building the scene.

The signature of Level stays as it is, and so does Point, which the base and level-mode scenes also call for their own control points. Those scenes build their points themselves, so a layout file does not reach them. A file whose name matches no level is never opened; that is a small trap for a misspelt file name, but the folder is optional and I prefer not to make stray files an error.

A test should build a level without a file and pin the names and positions of all points, together with the single barricade in 1-2 and none elsewhere. With a file, it should check the three-row example above, two spawn positions leaving points 3 to 6 in place, an empty Barricades list clearing 1-2, and the limit holding at 10 from row 5 onwards. Last come the refusals: Rows 0, a spacing of 0, a position with two numbers and an unknown entry, each with the file and the entry in the message.

@@ -1,5 +1,6 @@
 // Area 2: the map, mode and mission screens of the "UI" scene, and the level scenes ("ZLevel.c.n.t"
 // from the level settings, "PVP", "jidimoshi1", the elevator maps) with their in-level managers.
+// A "ZLevel" scene's points and barricades stand where its file in "Levels/_Layouts" puts them, if it has one.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,67 @@
     {
         static partial void CombatContent(GameObject levelRoot);
         static partial void CombatEnemiesContent(GameObject levelRoot);
+
+        /// <summary>Where a level scene puts its control points and barricades. The initial values are the plan of a level
+        /// without a layout file; a file names only the entries it changes, positions as [x, y, z].</summary>
+        sealed class LevelSceneLayout
+        {
+            /// <summary>The grid of covers; an ally stands half a column beside each.</summary>
+            public int Rows = 2, Columns = 2;
+            public float RowSpacing = 10f, ColumnSpacing = 4f;
+            public Vector3[] SpawnPoints = Enumerable.Range(1, 6).Select(i => new Vector3(i * 3 - 7, 0, 30)).ToArray();
+            public Vector3 Boss = new Vector3(0, 0, 40);
+            public Vector3 Patrol = new Vector3(0, 0, 25);
+            public Vector3 Victory = new Vector3(0, 0, 5);
+            public Vector3[] Barricades = new Vector3[0];
+
+            /// <summary>Takes one entry of a layout file; throws on an unknown entry or an unusable value.</summary>
+            public void Set(string entry, System.Text.Json.JsonElement value)
+            {
+                switch (entry)
+                {
+                    case "Rows": Rows = AtLeastOne(value); break;
+                    case "Columns": Columns = AtLeastOne(value); break;
+                    case "RowSpacing": RowSpacing = AboveZero(value); break;
+                    case "ColumnSpacing": ColumnSpacing = AboveZero(value); break;
+                    case "SpawnPoints":
+                        // The waves name spawn points by number, so those the file leaves out keep their places.
+                        var given = Positions(value);
+                        SpawnPoints = given.Concat(SpawnPoints.Skip(given.Length)).ToArray();
+                        break;
+                    case "Boss": Boss = Position(value); break;
+                    case "Patrol": Patrol = Position(value); break;
+                    case "Victory": Victory = Position(value); break;
+                    case "Barricades": Barricades = Positions(value); break;
+                    default: throw new FormatException("not a layout entry");
+                }
+            }
+
+            static int AtLeastOne(System.Text.Json.JsonElement value)
+            {
+                var n = value.GetInt32();
+                if (n < 1) throw new FormatException("must be at least 1");
+                return n;
+            }
+
+            static float AboveZero(System.Text.Json.JsonElement value)
+            {
+                var n = value.GetSingle();
+                if (n <= 0f) throw new FormatException("must be above 0");
+                return n;
+            }
+
+            static Vector3 Position(System.Text.Json.JsonElement value)
+            {
+                if (value.GetArrayLength() != 3) throw new FormatException("a position must be [x, y, z]");
+                return new Vector3(value[0].GetSingle(), value[1].GetSingle(), value[2].GetSingle());
+            }
+
+            static Vector3[] Positions(System.Text.Json.JsonElement value)
+            {
+                return value.EnumerateArray().Select(e => Position(e)).ToArray();
+            }
+        }
 
         /// <summary>A child object with one script, wired to the owner's field (a list field gets it appended).</summary>
         static Component Part(Component owner, string field, string name, string type)
@@ -85,6 +147,27 @@
             ElevatorScenes();
         }
 
+        /// <summary>A level's layout: the defaults, with the entries of its layout file (if there is one) over them.</summary>
+        static LevelSceneLayout LayoutOf(string level)
+        {
+            var layout = new LevelSceneLayout();
+            // Level 1-2 has a barricade before the covers of its first row, within a zombie's reach of
+            // each (a zombie claws it only while its target is that near it); the units' shots pass over it.
+            if (level == "ZLevel.1.2.0") layout.Barricades = new[] { new Vector3(2, 0, 1.5f) };
+            var file = System.IO.Path.Combine(Resources.Root, "Levels/_Layouts", level + ".json");
+            if (!System.IO.File.Exists(file)) return layout;
+            using (var json = System.Text.Json.JsonDocument.Parse(System.IO.File.ReadAllText(file)))
+                foreach (var entry in json.RootElement.EnumerateObject())
+                {
+                    try { layout.Set(entry.Name, entry.Value); }
+                    catch (Exception e) when (e is FormatException || e is InvalidOperationException)
+                    {
+                        throw new System.IO.InvalidDataException(file + ": " + entry.Name + ": " + e.Message, e);
+                    }
+                }
+            return layout;
+        }
+
         /// <summary>A control point: tagged "ControlPoints", named as LevelManager parses it.</summary>
         static GameObject Point(Transform parent, string name, Vector3 position, params string[] scripts)
         {
@@ -97,20 +180,25 @@
         /// <summary>A level scene: its manager, control points, waves, the gaming HUD with its result screens, then the combat part.</summary>
         static void Level(string name)
         {
+            // Read first, so that a bad layout file leaves no half-built scene.
+            var layout = LayoutOf(name);
             var root = Make("Level", null, "LevelManager", "WaveManager", "WaveEventManager", "TimeManager");
             var points = Make("ControlPoints", root.transform);
-            for (int row = 0; row < 2; row++)
-                for (int col = 0; col < 2; col++)
+            for (int row = 0; row < layout.Rows; row++)
+                for (int col = 0; col < layout.Columns; col++)
                 {
-                    var p = Point(points.transform, "Player." + row + "." + col, new Vector3(col * 4, 0, row * 10), "PlayerControlPoint");
+                    var z = row * layout.RowSpacing;
+                    var p = Point(points.transform, "Player." + row + "." + col, new Vector3(col * layout.ColumnSpacing, 0, z), "PlayerControlPoint");
                     Wire(p.GetComponent<PlayerControlPoint>(), "startPoint", row == 0 && col == 0);
-                    Wire(p.GetComponent<PlayerControlPoint>(), "RotationXLimit", new Vector2(-60 + row * 10, 60 - row * 10));
-                    Point(points.transform, "Allies." + row + "." + col, new Vector3(col * 4 + 2, 0, row * 10));
+                    // Each row further on turns 10 degrees less to either side, but never less than 10.
+                    var turn = Math.Max(10, 60 - row * 10);
+                    Wire(p.GetComponent<PlayerControlPoint>(), "RotationXLimit", new Vector2(-turn, turn));
+                    Point(points.transform, "Allies." + row + "." + col, new Vector3((col + 0.5f) * layout.ColumnSpacing, 0, z));
                 }
-            for (int i = 1; i <= 6; i++) Point(points.transform, "Enemy.SpawnPoint_" + i, new Vector3(i * 3 - 7, 0, 30));
-            Point(points.transform, "Enemy.Boss", new Vector3(0, 0, 40));
-            Point(points.transform, "Patrol.0", new Vector3(0, 0, 25));
-            Point(points.transform, "Victory.0", new Vector3(0, 0, 5));
+            for (int i = 0; i < layout.SpawnPoints.Length; i++) Point(points.transform, "Enemy.SpawnPoint_" + (i + 1), layout.SpawnPoints[i]);
+            Point(points.transform, "Enemy.Boss", layout.Boss);
+            Point(points.transform, "Patrol.0", layout.Patrol);
+            Point(points.transform, "Victory.0", layout.Victory);
 
             var gaming = Gaming(root);
             var ui = gaming.UIManager;
@@ -129,10 +217,8 @@
             CombatContent(root);
             CombatEnemiesContent(root);
             LevelPlayContent(root);
-            // Level 1-2 has a barricade before the covers of its first row, within a zombie's reach of
-            // each (a zombie claws it only while its target is that near it); the units' shots pass over it.
-            if (name == "ZLevel.1.2.0")
-                UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Fortification/Barricade01"), new Vector3(2, 0, 1.5f), Quaternion.identity);
+            foreach (var position in layout.Barricades)
+                UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Fortification/Barricade01"), position, Quaternion.identity);
         }
 
         /// <summary>A level's GamingManager (with a mode's manager beside it) and its gaming HUD with the Gaming, Pause and Result groups, the player's controls in Gaming.</summary>
